When someone already in the group is changed, the audit entry shows only how they stand afterwards. A renamed login appears only under its new name, a business taken away is simply missing, and nobody can tell which role a person held before. For a screen that decides who works where, that is the question the trail has to answer. The entry for a change should also say what is different: login, name, visiting and "until" day with old and new values, that the email or mobile changed (without repeating them), and each business given, taken away, given another role, or switched on or off. Entries for new people stay as they are.

The audit entry is written after the save, and its value is built from the user and the request: `Username`, `FullName`, the requested `Access`, `IsVisiting` and `AccessUntil`. All of that is the state after the change. The description adds only that the login was changed, and it uses the new login too. So the trail records where somebody ended up and says nothing about where they started.

The cause is simple. The handler works on tracked objects and changes them in place: the login is renamed, the role is set on an existing row, a dropped row gets `IsDeleted`. By the time `LogAsync` is called, the old values have been overwritten in memory and nothing has kept them. Whatever the entry is to say about the past has to be copied out before the first of those changes happens.

Take a person with login "ali" and the role `Core` in two businesses, A and B. A manager sends login "ali.khan" and only A. Today the entry says "ali.khan changed", with `Username` "ali.khan" and an `Access` list holding A. Neither "ali" nor B appears anywhere in it. A reader would need an earlier entry for the same person to work out that anything was taken away, and even then the entry doesn't say it happened in this save.

With the new lines the same save keeps all of that and adds a list called `Changes` with two items. One has `What` "Login", `Was` "ali" and `Now` "ali.khan". The other has `What` "Business taken away", the id of B, `Was` "Core" and an empty `Now`. The question "what did this save do" is answered from the one entry.

A second example is a save that only switches A off. Today the requested access carries the switch as it is now, but nothing shows that it was on before. Under the new lines `Changes` holds one item, "Switched on", with the id of A, "yes" before and "no" after. If the same form is sent again unaltered, the list is empty, which is also worth knowing: someone pressed save and none of the compared things moved.

I considered adding a note at each point where something is changed: beside the rename, beside `SetRole`, and where rows are dropped. That spreads the trail through the whole method, and each note would describe what was asked for and not what the entity ended up holding. Taking one copy before and one after, and comparing the two in a single function, keeps `Handle` nearly as it is. It also means the profile and role methods are free to tidy a value; the trail reports what they left behind.

The first copy goes right after the `CanChange` refusal and before the rename. That is the last moment when the user and the rows are untouched, and a refused change never gets as far as making it. `before` is declared next to `user` and `theirs` and starts as null, and only the branch for an existing person fills it, so a null there means precisely that the person is new. For a new person the value passed to the audit has the same five members as today.

The second copy needs the full set of rows. A business given in this save gets a fresh `BusinessAccess` that goes into the context but not into `theirs`, so I add it to that list as well. This doesn't disturb the dropping step: the added row belongs to a business in the request, and only businesses left out of the request are meant to be dropped. Each business should come at most once in a request, so the matching on `theirs` finds what it found before; a test with two new businesses in one save would confirm it.

Rows taken away are soft-deleted and stay in `theirs` with `IsDeleted` set. The copy skips such rows, so a business present before and absent after is one that was taken away. I say so in the comment at that spot, because a later tidy-up that took the row out of the list or really deleted it should keep the trail in mind. A business the person keeps without it being named in the request has its row unmarked, and so it doesn't show up as a change.

The values are copied into small records as plain values and not held as references to the entities. Holding the tracked user or row would defeat the purpose, since both copies would then read the same object. The role is kept by its enum name, the custom role by its id, and the "until" day as year, month and day with the invariant culture, so that the stored text doesn't depend on the server's regional settings. Business ids are kept as ids, as the access list works with ids already.

Email and mobile need some care. Today's entry holds neither, and I don't want this work to start filling the trail with people's phone numbers, old and new. A change to either is therefore recorded by name only, with `Was` and `Now` empty. Not filled in may be null or an empty string depending on how the value got there, and the comparison treats the two as equal, so that a move between them isn't reported as something the manager did.

There are limits I accept. Only what the task names is compared. A designation or a department isn't, and party limits are still recorded only through the requested access. When the role on an existing row changes, `SetRole` also gets the default permissions; the trail shows the role change, which is the cause, and doesn't list permissions one by one. Either could join the comparison later without altering its shape.

For anything that reads the trail, the action, the entity, the description and the existing members of the value are untouched, and a change gains one more member. A screen that prints the stored value will probably just show the extra list; one that reads it into a strict shape would have to be checked. The result of the handler, its refusals and the single save aren't affected, because the comparison runs after the save and only reads what is in memory.

Tests should capture the value handed to the audit service. I would pin down a rename with its old and new login, a business given, a business taken away with its former role, a role change in a kept business, and a switch-off. Beyond those: a changed mobile that is named without either number, an unaltered save giving an empty list, a business left alone not being reported, and a new person whose entry has no `Changes` at all. The taken-away case matters most, since it is one that leaves no trace in today's entry.

@@ -81,6 +81,9 @@
 
         ApplicationUser? user;
         List<BusinessAccess> theirs;
+        // How the person stood before this save, for the audit entry. It stays null for someone new, who has nothing
+        // to be compared with.
+        PersonState? before = null;
 
         if (request.Id is { } id)
         {
@@ -108,6 +111,10 @@
             if (!m.CanChange(user, theirs))
                 return Result.Failure<Guid>(user.IsOwner ? "Only an owner can change an owner."
                     : "This person also works in businesses you don't manage: ask the group's owner.");
+
+            // Copied before anything is touched: the user and the rows are changed in place, so afterwards they
+            // hold only the new values.
+            before = PersonState.Of(user, theirs);
 
             // The login is renamed only when a different one was chosen.
             if (user.Username != username) user.Rename(username);
@@ -161,6 +168,8 @@
             {
                 row = new BusinessAccess(m.ClientId, user.Id, input.BusinessId, input.Role, input.ShopRoleId, defaults, _me.Username);
                 _db.BusinessAccess.Add(row);
+                // Kept with the others, so the audit entry sees every business the person ends up with.
+                theirs.Add(row);
             }
             else if (row.Role != input.Role || row.ShopRoleId != input.ShopRoleId)
                 row.SetRole(input.Role, input.ShopRoleId, row.Role == input.Role ? row.Permissions : defaults, _me.Username);
@@ -176,6 +185,8 @@
         {
             // Rows are soft-deleted. The load above skips deleted rows, so giving the business
             // back later adds a fresh row with default permissions instead of reviving this one.
+            // The row stays in the list, marked, and the audit entry tells from the mark that the
+            // business was taken away.
             dropped.IsDeleted = true;
             dropped.ModifiedBy = _me.Username;
         }
@@ -184,11 +195,24 @@
         // audit entry below is written only after the save succeeds.
         await _db.SaveChangesAsync(ct);
 
-        // The logged value holds the login, name, access and visiting details, never the password.
+        // The logged value holds the login, name, access and visiting details, never the password. For someone who
+        // was already here it also says what is different from before.
+        object details = before == null
+            ? new { user.Username, user.FullName, request.Access, user.IsVisiting, user.AccessUntil }
+            : new
+            {
+                user.Username,
+                user.FullName,
+                request.Access,
+                user.IsVisiting,
+                user.AccessUntil,
+                Changes = ChangesBetween(before, PersonState.Of(user, theirs))
+            };
+
         await _audit.LogAsync("Account", "Person", user.Id,
             request.Id == null ? AuditAction.Create : AuditAction.Update,
             request.Id == null ? $"{user.Username} added to the group" : $"{user.Username} changed",
-            newValue: new { user.Username, user.FullName, request.Access, user.IsVisiting, user.AccessUntil }, ct: ct);
+            newValue: details, ct: ct);
 
         return Result.Success(user.Id);
     }
@@ -197,6 +221,52 @@
     public static string OwnSignInMessage(string fullName, string what) =>
         fullName + " signs in with their own email and password: only they can change their " + what + ' '
         + (what == "password" ? "(Forgot password on the sign-in screen)." : "(in My sign-in).");
+
+    /// <summary>
+    /// What a save did to someone already in the group, one entry for each thing that is different now. Empty when
+    /// everything compared here is as it was.
+    /// </summary>
+    private static List<PersonChange> ChangesBetween(PersonState was, PersonState now)
+    {
+        var changes = new List<PersonChange>();
+
+        // "Not filled in" can be null or "": going from one to the other is no change.
+        static bool Same(string? a, string? b) => (a ?? "") == (b ?? "");
+        static string YesNo(bool value) => value ? "yes" : "no";
+
+        void Compare(string what, string? oldValue, string? newValue, Guid? businessId = null)
+        {
+            if (!Same(oldValue, newValue)) changes.Add(new PersonChange(what, businessId, oldValue, newValue));
+        }
+
+        Compare("Login", was.Username, now.Username);
+        Compare("Name", was.FullName, now.FullName);
+        Compare("Visiting", YesNo(was.IsVisiting), YesNo(now.IsVisiting));
+        Compare("Until", was.Until, now.Until);
+
+        // The trail says that a contact is different, but repeats neither the old one nor the new one.
+        if (!Same(was.Email, now.Email)) changes.Add(new PersonChange("Email", null, null, null));
+        if (!Same(was.Mobile, now.Mobile)) changes.Add(new PersonChange("Mobile", null, null, null));
+
+        foreach (var old in was.Access)
+        {
+            var current = now.Access.FirstOrDefault(a => a.BusinessId == old.BusinessId);
+            if (current == null)
+            {
+                changes.Add(new PersonChange("Business taken away", old.BusinessId, old.InWords(), null));
+                continue;
+            }
+
+            Compare("Role", old.Role, current.Role, old.BusinessId);
+            Compare("Custom role", old.CustomRole, current.CustomRole, old.BusinessId);
+            Compare("Switched on", YesNo(old.IsActive), YesNo(current.IsActive), old.BusinessId);
+        }
+
+        foreach (var given in now.Access.Where(a => !was.Access.Any(o => o.BusinessId == a.BusinessId)))
+            changes.Add(new PersonChange("Business given", given.BusinessId, null, given.InWords()));
+
+        return changes;
+    }
 
     /// <summary>
     /// Whether these businesses and roles can be given by this manager. Returns what is wrong, or null when it
@@ -225,4 +295,37 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// One thing that a save made different, as it is kept in the audit entry. The business is filled in only when
+    /// the change is about one.
+    /// </summary>
+    private sealed record PersonChange(string What, Guid? BusinessId, string? Was, string? Now);
+
+    /// <summary>
+    /// A copy of how a person stands at one moment. It holds plain values, never the tracked user or rows, because
+    /// those change underneath it.
+    /// </summary>
+    private sealed record PersonState(string Username, string FullName, string? Email, string? Mobile,
+        bool IsVisiting, string? Until, IReadOnlyList<AccessState> Access)
+    {
+        // Rows marked as deleted are businesses the person no longer has.
+        public static PersonState Of(ApplicationUser user, IEnumerable<BusinessAccess> rows) => new(
+            user.Username, user.FullName, user.Email, user.Mobile, user.IsVisiting,
+            user.AccessUntil is { } day ? FormattableString.Invariant($"{day:yyyy-MM-dd}") : null,
+            rows.Where(r => !r.IsDeleted).Select(r => AccessState.Of(r)).ToList());
+    }
+
+    /// <summary>
+    /// What a person has in one business: the role, the custom role if there is one, and whether it is switched on.
+    /// </summary>
+    private sealed record AccessState(Guid BusinessId, string Role, string? CustomRole, bool IsActive)
+    {
+        public static AccessState Of(BusinessAccess row) =>
+            new(row.BusinessId, row.Role.ToString(), row.ShopRoleId?.ToString(), row.IsActive);
+
+        // For a business given or taken away as a whole.
+        public string InWords() =>
+            Role + (CustomRole == null ? "" : ", custom role " + CustomRole) + (IsActive ? "" : ", switched off");
+    }
 }
